Blend prices can only be worked out for the present moment. Someone reviewing last season's plan, or costing one against prices that start next month, gets today's figure and today's price unit with no way to ask for another day. The total also silently leaves out any fertilizer that has no price, so a partly priced blend simply looks cheap. Let callers get the blend's price total and price unit for a date they choose, and let them find out what share of the blend went unpriced, for today or a chosen date. Existing calls must keep working as they do.

Price_Total takes a blend and a farm and sums six calls to GetPriceForFertilizer, one per slot. The date that decides which price applies never appears in that signature. It is set inside the helper, where each slot that qualifies reads DateTime.UtcNow and hands it to GetBestCurrentPriceForFarmAndDate. Price_Unit does the same thing on its own account at the top of its body.

So the lookup already accepts a date, and the only thing preventing a total for another day is that these two methods insist on the clock. That is the cause of the gap, and it is a small one: the date has to become something the caller can supply, and the clock has to become merely the value used when the caller has no preference.

The second half of the need follows from the first. The comment in the helper says that a slot whose fertilizer has no price adds zero, so the total covers only the priced slots. For today that is a tolerable shortcut, since current prices are probably kept up. For a date in the past or the future, a missing price is much more likely, and a total that quietly drops a slot becomes misleading just when the new option is used. Offering the date without a way to see the omission would be half a feature.

For the date I add a second form of Price_Total and of Price_Unit with a DateTime as the last argument. The existing two-argument forms stay and delegate with DateTime.UtcNow. An optional parameter looks shorter, but a default has to be a compile-time constant, so it would need a nullable date or a magic value, and it would change the signature that already compiled callers bind to. Two forms keep the old one exactly where it is.

GetPriceForFertilizer is private, so I can change it freely. It takes the date as its last parameter and no longer reads the clock. One side effect is worth naming: today the six slots each read the time separately, so a total computed right at a price changeover could mix two moments. With the date fixed once by the caller or by the short form, all six slots are priced for the same instant. Apart from that boundary, the short form asks the same lookups the same question.

For the omission I considered three shapes. Throwing when a price is missing would break callers who accept a partial total today. Returning NaN or a negative total would do the same more quietly. Scaling the total up to cover the missing share would invent a price. A separate query leaves the total alone and lets whoever cares ask, so I go with Price_Missing_Percent, in the same two forms as the others.

It reports the missing share rather than the priced share, and that is deliberate. If it returned the priced share, the caller would have to know what to compare it with, and nothing in these methods requires the six percentages to add up to 100. A missing share has an obvious good value: zero means that every slot which should have a price has one, whatever the slots sum to.

The rule for which slots should have a price already exists in the helper: the percent is above zero and FertilizerID is not Guid.Empty. The total and the missing share must agree on it, or an unused slot could be reported as unpriced. I move the condition into a small private method, SlotTakesPrice, and use it from both sides. The order of the two tests stays, so a slot with no share is still dismissed before its FertilizerID is looked at.

An example shows the gap. Take a blend with 60 percent of a product at 0.40 dollars per pound today and 40 percent of one with no price at all. Price_Total gives 0.60 times 0.40, which is 0.24, and nothing tells the caller that 40 percent of the blend is absent from it. Under the new lines the total is still 0.24, and Price_Missing_Percent returns 40 for the same farm and moment.

Now suppose the first product cost 0.30 dollars last spring. At present there is no call that yields anything but 0.24. With a spring date passed in, the lookup is made for that date, and the total becomes 0.60 times 0.30, or 0.18. If the second product did have a price that spring, its 40 percent joins the total and the missing share for that date is 0, while the share for today remains 40.

Price_Unit needs the same date for a plain reason: a total and its unit should be asked about the same day. It still consults only the first slot and still falls back to "$/lb" when that slot has no price. I leave that behaviour alone, because deciding what unit a mixed blend should show is a different question. Only its comment changes, since "current price" is no longer accurate once a date can be given, and the helper's comment needs the same correction.

Some edges are settled by the shape of the code. An entirely unused slot contributes zero to both figures. A blend with no priced slot gives a total of 0 and a missing share equal to the sum of its used slots, which finally separates a free blend from an unpriced one. The date is passed on as given, with no rounding and no time zone conversion. The present code supplies a UTC time, so the summary asks callers for UTC too; whether the lookup compares whole days or instants still has to be checked there.

The cost is one more round of lookups for callers who ask for the missing share, up to six for a full blend. I prefer that to a combined result type carrying both numbers, which would be a heavier interface than two figures deserve. Code that takes nutrient figures through NPKS_Total_Percent or NPKS_lbsPerAcre_AtRate has no part in this, since only pricing is involved.

Tests should use a fertilizer whose price differs between two dates and check that the dated total and unit follow the date while the short forms follow today. They should also pin the missing share: 40 for the example above, 0 when every used slot is priced, and 0 from a slot with an empty FertilizerID or a zero percent. One more case with slots summing to less than 100, all priced, should return 0, which guards the reason for reporting the missing side.

@@ -3,7 +3,8 @@
  * slots, each weighted by its percentage of the blend. NPKS_Total_Percent feeds
  * NPKS_lbsPerAcre_AtRate, which turns a rate in the blend's default units into pounds of product
  * per acre and pairs it with the nutrient percentages. Price and density totals follow the same
- * slot-by-slot weighted sum.
+ * slot-by-slot weighted sum. Prices are looked up for the current moment unless the caller gives
+ * a date, and Price_Missing_Percent tells how much of the blend had no price to count.
  */
 using System;
 
@@ -77,24 +78,31 @@
 
         public static double Price_Total(this IBlend blend, IFarm farm)
         {
+            return Price_Total(blend, farm, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Price of the blend using the prices that apply on the given date (UTC), which may lie in
+        /// the past or the future.
+        /// </summary>
+        public static double Price_Total(this IBlend blend, IFarm farm, DateTime date)
+        {
             double ret = 0.0
-                + GetPriceForFertilizer(farm, blend.IFertilizer1, blend.FertilizerPct1)
-                + GetPriceForFertilizer(farm, blend.IFertilizer2, blend.FertilizerPct2)
-                + GetPriceForFertilizer(farm, blend.IFertilizer3, blend.FertilizerPct3)
-                + GetPriceForFertilizer(farm, blend.IFertilizer4, blend.FertilizerPct4)
-                + GetPriceForFertilizer(farm, blend.IFertilizer5, blend.FertilizerPct5)
-                + GetPriceForFertilizer(farm, blend.IFertilizer6, blend.FertilizerPct6);
-            return ret;
-        }
-        private static double GetPriceForFertilizer(IFarm farm, IFertilizer fertilizer, double percent)
+                + GetPriceForFertilizer(farm, blend.IFertilizer1, blend.FertilizerPct1, date)
+                + GetPriceForFertilizer(farm, blend.IFertilizer2, blend.FertilizerPct2, date)
+                + GetPriceForFertilizer(farm, blend.IFertilizer3, blend.FertilizerPct3, date)
+                + GetPriceForFertilizer(farm, blend.IFertilizer4, blend.FertilizerPct4, date)
+                + GetPriceForFertilizer(farm, blend.IFertilizer5, blend.FertilizerPct5, date)
+                + GetPriceForFertilizer(farm, blend.IFertilizer6, blend.FertilizerPct6, date);
+            return ret;
+        }
+        private static double GetPriceForFertilizer(IFarm farm, IFertilizer fertilizer, double percent, DateTime date)
         {
             double ret = 0;
             // Slots with no share or an empty FertilizerID add nothing, and a slot whose
-            // fertilizer has no current price adds zero, so the total covers only the priced
-            // slots.
-            if (percent > 0 && fertilizer.FertilizerID != Guid.Empty)
-            {
-                DateTime date = DateTime.UtcNow;
+            // fertilizer has no price for the date adds zero, so the total covers only the
+            // priced slots. Price_Missing_Percent reports the share left out that way.
+            if (SlotTakesPrice(fertilizer, percent))
+            {
                 IProductPrice productPrice = fertilizer.GetBestCurrentPriceForFarmAndDate(farm, date);
                 double x = percent / 100.0;
                 if (productPrice != null)
@@ -111,11 +119,17 @@
 
         public static string Price_Unit(this IBlend blend, IFarm farm)
         {
-            DateTime date = DateTime.UtcNow;
+            return Price_Unit(blend, farm, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Price unit that applies on the given date (UTC); use the same date as for Price_Total.
+        /// </summary>
+        public static string Price_Unit(this IBlend blend, IFarm farm, DateTime date)
+        {
             string ret = "$/lb";
 
             // Only the first slot's price unit is consulted; "$/lb" is returned when it has no
-            // current price.
+            // price for the date.
             IProductPrice productPrice = blend.IFertilizer1.GetBestCurrentPriceForFarmAndDate(farm, date);
             if (productPrice != null)
             {
@@ -123,6 +137,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Share of the blend, in percent, that Price_Total currently leaves out because its
+        /// fertilizer has no price.
+        /// </summary>
+        public static double Price_Missing_Percent(this IBlend blend, IFarm farm)
+        {
+            return Price_Missing_Percent(blend, farm, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Share of the blend, in percent, that Price_Total leaves out on the given date (UTC).
+        /// Zero means every used slot has a price, even if the slots do not add up to 100.
+        /// </summary>
+        public static double Price_Missing_Percent(this IBlend blend, IFarm farm, DateTime date)
+        {
+            double ret = 0.0
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer1, blend.FertilizerPct1, date)
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer2, blend.FertilizerPct2, date)
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer3, blend.FertilizerPct3, date)
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer4, blend.FertilizerPct4, date)
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer5, blend.FertilizerPct5, date)
+                + GetMissingPercentForFertilizer(farm, blend.IFertilizer6, blend.FertilizerPct6, date);
+            return ret;
+        }
+        private static double GetMissingPercentForFertilizer(IFarm farm, IFertilizer fertilizer, double percent, DateTime date)
+        {
+            double ret = 0;
+            if (SlotTakesPrice(fertilizer, percent)
+                && fertilizer.GetBestCurrentPriceForFarmAndDate(farm, date) == null)
+            {
+                ret = percent;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// A slot takes a price only when it has a share of the blend and a fertilizer chosen.
+        /// </summary>
+        private static bool SlotTakesPrice(IFertilizer fertilizer, double percent)
+        {
+            return percent > 0 && fertilizer.FertilizerID != Guid.Empty;
         }
 
         public static double LbsPerImperialGallon_Total(this IBlend blend)
